The default ordering of the Generic Pick List table stops at Ordinal. Items in the same category and list that share an ordinal, or have none, therefore have no defined order relative to each other, and a drop-down can show them differently from one load to the next. The default order should be fully determined: where ordinals do not separate two items, they should come out by item name, and items that share a name as well should still come out in a fixed order. Items whose category, list or ordinal already differ must keep their present order.

The table info for this record type declares three default sort columns: category, list name and ordinal, each ascending. The comment above them says outright that the item name is not part of the order. That is enough as long as every item in a list carries its own ordinal, and nothing in this setup makes that so. The moment two rows agree on all three columns, the declared order has nothing more to say about them.

Agreement on all three columns is easy to reach. Ordinal is a nullable int, so an item can have no ordinal at all, and a list whose author never fills it in has nothing to sort on beyond the category and list name. Two people adding an entry to the same list can also both pick the next free number. Neither case is invalid data as far as this type is concerned.

When the sort keys tie, the result depends on whatever evaluates the order. That is probably a database query, and a query is free to return tied rows in any sequence and to choose a different one next time. For a pick list this is visible to the user: entries swap places between two openings of the same form, and somebody who chooses by position picks the wrong one.

Take two items in category "Paint" and list "Colour", both with ordinal 1, named "Red" and "Blue". Under the present setup the keys for both are "Paint", "Colour" and 1, so Red before Blue and Blue before Red are equally correct answers. With the item name as the next key the comparison reaches "Blue" against "Red", and ascending order puts Blue first every time.

The item name is the right column to fall back on because it is the one remaining field that means something to the person reading the list. If no ordinals are set at all, the list simply becomes alphabetical, which is what most people expect of a list nobody has arranged by hand. It has to come after Ordinal and not before it, since otherwise it would override a deliberate arrangement.

The name alone does not finish the job. Two items can share category, list, ordinal and name, for instance after an entry is added twice. So I put the instance id last. The same method declares it as the only primary key column, so two stored rows cannot agree on it, and that makes the order total. The id carries no meaning for a reader, but at that point the two rows look the same apart from it, and all that matters is that they stay put.

To continue the example, suppose there are two rows "Paint", "Colour", 1, "Blue" with different ids. With the item name as the last key they would still tie. With the id behind it, the row with the lower id comes first on each load. What counts as lower for a GUID depends on the store that does the comparing, so I promise a fixed sequence and not a particular one.

I considered ending with the instance id and leaving the name out, since the id alone already removes every tie. That gives a stable order but a random-looking one: a list without ordinals would come out in the sequence of its generated ids. I also considered demanding a unique ordinal within each list. That would turn away data that is accepted today, and it would need a check across records that does not belong in the description of a table.

The three existing order entries are each built from the same four statements, and only the column differs. Their local names, definingObjectOrder, ruleIdOrder and subObjectOrder, have nothing to do with the category, list name and ordinal columns they hold. Going from three entries to five in that form would mean twenty near-identical statements and two more names to invent. A small private helper that takes the table info builder and a column says the same thing in one line per column, and the sequence of sort keys can then be read straight down.

The helper makes the same calls as the present statements: it creates a ResultOrder builder, sets its Column and Order, and hands it to AddDefaultResultOrder. The direction is always ascending, which is what all three present entries use, so there is no reason to make it a parameter. It reads nothing beyond its arguments, but the columns passed to it are the static field metadata, which must already be assigned by then. That requirement is no different from today, because the present entries read the same kind of static fields.

For rows the present keys already separate, nothing moves. Category, list name and ordinal stay the first three keys, in the same sequence and direction, so an item with ordinal 1 still precedes one with ordinal 2 whatever their names are: "Zinc" at 1 stays ahead of "Amber" at 2. The primary key declaration and the "admin" and "config" group names are not touched either.

Two points stay with the store. Where an item without an ordinal lands relative to items that have one is not something these entries express, and I leave it as it is; the new keys only settle the order among the items without one. Whether "blue" and "Blue" compare as equal is likewise a matter of collation, and if they do, the instance id decides. What I would still check is that whatever consumes these orders accepts a GUID column as a sort key, which it probably does, as the column is already the primary key.

The comments need to follow. The one that says ItemName is not part of the sort becomes false and has to describe all five keys and why the last two are there. The Ordinal property is where a caller wonders whether values must be unique, so a short summary belongs there saying that ties and unset values are allowed and how they are ordered. The overview at the top of the file gains a sentence on the default order as well, because the order is now something that callers can count on.

A test should read the default result orders from the built metadata and pin both their number, five, and their sequence: category, list name, ordinal, item name, instance id, all ascending. That catches a dropped or swapped key directly. If a test can run against a real store, two items with equal ordinals, two with none, and two that differ only in their id cover the ties, and one pair whose names run against their ordinals shows that the ordinal still wins.

@@ -5,7 +5,8 @@
  * initializeRecordMetadata first, because that call assigns the FMD_ static fields that
  * initializeDefaultRuid, initializeRecordTableInfo and every property read. Each property wraps
  * GetField or SetField and maps a missing value to null and back. NewInstance lets base code
- * create more records of this type from the same metadata.
+ * create more records of this type from the same metadata. The default result order set up in
+ * initializeRecordTableInfo ends with the primary key, so no two stored items ever tie in it.
  */
 using lanravan;
 
@@ -109,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the item within its list. Values need not be unique and may be left unset:
+		/// items that this does not separate are ordered by ItemName, then by InstanceId.
+		/// </summary>
 		public System.Nullable<int> Ordinal {
 			get {
 				Field.Builder f = GetField( FMD_ORDINAL );
@@ -190,25 +195,30 @@
 			rti.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.GENERIC_PICK_LIST;
 			// The instance id is the only primary key column.
 			rti.AddPrimaryKey( FMD_INSTANCE_ID.Index );
-			// Default sort is Category, then ListName, then Ordinal, all ascending, and ItemName
-			// is not part of it. Two items in the same category and list therefore come out
-			// ordered by Ordinal, for example 1 before 2.
-			ResultOrder.Builder definingObjectOrder = ResultOrder.CreateBuilder();
-			definingObjectOrder.Column = FMD_CATEGORY;
-			definingObjectOrder.Order = ResultOrder.Types.Order.ASC;
-			rti.AddDefaultResultOrder( definingObjectOrder );
-			ResultOrder.Builder ruleIdOrder = ResultOrder.CreateBuilder();
-			ruleIdOrder.Column = FMD_LIST_NAME;
-			ruleIdOrder.Order = ResultOrder.Types.Order.ASC;
-			rti.AddDefaultResultOrder( ruleIdOrder );
-			ResultOrder.Builder subObjectOrder = ResultOrder.CreateBuilder();
-			subObjectOrder.Column = FMD_ORDINAL;
-			subObjectOrder.Order = ResultOrder.Types.Order.ASC;
-			rti.AddDefaultResultOrder( subObjectOrder );
+			// Default sort, all ascending. The calls below run from the most to the least
+			// significant column, so reordering them changes the sort. Two items in the same
+			// category and list come out ordered by Ordinal, for example 1 before 2.
+			addAscendingOrder( rti, FMD_CATEGORY );
+			addAscendingOrder( rti, FMD_LIST_NAME );
+			addAscendingOrder( rti, FMD_ORDINAL );
+			// Ordinals may repeat within a list or be unset. Such items are ordered by name, and
+			// the primary key settles whatever is still equal, so the order is always the same.
+			addAscendingOrder( rti, FMD_ITEM_NAME );
+			addAscendingOrder( rti, FMD_INSTANCE_ID );
 
 			// Adds the "admin" and "config" group names to the table info.
 			rti.AddGroupName( "admin" );
 			rti.AddGroupName( "config" );
+		}
+
+		/// <summary>
+		/// Appends the column, ascending, as the next less significant key of the default sort.
+		/// </summary>
+		private static void addAscendingOrder( RecordTableInfo.Builder rti, FieldMetadata column ) {
+			ResultOrder.Builder order = ResultOrder.CreateBuilder();
+			order.Column = column;
+			order.Order = ResultOrder.Types.Order.ASC;
+			rti.AddDefaultResultOrder( order );
 		}
 
 		static GenericPickListRecord () {
